When a hotel help test fails, its message often leaves out what is needed to understand it. The mission checks print both mission states but not which state was expected or how far the story had got. The gold, event, time and on-screen text checks don't print the mission states at all. The daily test goes through the same talks on two days, and its message doesn't say which day broke. Every failed check should name its step, what was wanted and found, and the mission states. All existing checks must stay as strict as they are.

These tests play a long story through the user interface, and a single wrong click early on tends to surface much later, at whichever check comes next. The failure message is therefore the main tool for finding out where the story left its track. Today there are two families of checks, and each of them drops half of what I would want to read.

The first family is Assert.True with State(game) as its message. That text gives the state of the two missions and the screen on one line, which is useful, but it never says which state was wanted or which step was being checked. The reader has to open the source at the failing line to learn that Running was expected after the opening scene.

The second family is the plain Assert.Equal, Assert.Contains, Assert.DoesNotContain and Assert.NotEqual calls. They describe the values they compare, but carry neither the mission states nor the step. A wrong gold amount usually means that the story went astray before the reward, and that is exactly what those messages cannot show.

Take the gold check in the daily test with a starting amount of 500 and a reward that never arrives. The present Assert.Equal reports an expected 2500 against an actual 500 and nothing about the story. With the new check the message begins "day 1, reward: expected 2500, got 500", followed by the states of both missions and the screen. That is enough to tell whether a popup is still open or the story stands somewhere else entirely.

The count of mini-games is the other telling case. If the carrier game ends without being counted and MissionProcess is 0, the present message lists the mission states and the screen but not the count, although the count is the very thing that failed. The new message starts "after the carrier: expected 1 mini-game counted, got 0" and then gives the same state text as before. I keep this one as a direct Assert.True on the same comparison, because the sentence about counting is clearer than a bare pair of numbers.

For the rest I want a few small helpers beside State rather than a hand-written message at each call. Same takes a step, the expected and the actual value, and covers the mission states, the event state and the gold alike. Making it generic means it does not care which of those types it receives, and the static Equals gives ordinary value equality for enums and integers. Assert.Equal has no parameter for a message of my own, so wrapping it would mean catching its exception and building another one, which is clumsier than a condition with a message.

Text checks need a slightly different shape. They already hold the text they searched, either the accumulated _shown, the current screen, or the answer of the click on the staff followed by a look. Taking a fresh look for the message could show a later screen than the one that was searched, and the line saying the staff are busy may well be gone by then. So Shown and NotShown print the searched text itself, put on one line, together with the mission states. For that I split the mission part out of State into Missions, and the line folding into OneLine; State still composes the same string from them.

The searches use the string's own Contains, which compares exact characters. The texts looked for are fixed panel paths, one English line, one Chinese question and a localized line, so an exact match is what the tests mean. The check that no question is on the screen before the staff is spoken to keeps its sense: finding SimpleU_Panel/Text there still fails the test, and the message now says that it is already shown.

The daily test needs one thing more. Help is called once for each day, and its final check on Hotel_Daily_Help produces the same kind of message both times; only the caller's line in the stack trace tells the days apart. I pass the day into Help, so a failure reads "day 1, after the talks" or "day 2, after the talks" and then says that Rewarded was expected and which state was found. Help is private to this class and both of its calls sit in the daily test, so the extra parameter affects nothing else.

The time check after the player says no gets the same care. It holds that the time has moved on, and what matters when it fails is the value it is stuck on and whether some scene is still covering the screen. The message gives both, while the condition remains that the old and the current time differ.

One side effect deserves thought. The message argument is built even when a check passes, so the gold, event and time checks now each run a "look" that they did not run before. The existing mission checks already do this at every pass, and look is probably a plain reading of the screen, so I accept it for the sake of one uniform form. The values under test are read before the message is built, so that look cannot influence the result of its own check.

I do not touch the clicks, the waits or the number of lines read, because changing them would alter what the tests exercise. No new test case is needed either, since the behaviour of the hotel help is pinned as before: Activated, Running, one counted game, Rewarded, the completed event, 2000 gold for the help, and 2000 for each of the two days. What is worth confirming by hand is that a deliberately wrong expectation, say 3000 in place of 2000, yields a message that can be understood without opening the test.

@@ -29,18 +29,33 @@
         // what the scenes read so far showed
         static string _shown = "";
 
-        static string State(Host.Game game) =>
-            $"help {MissionManager.GetState(MissionID.Hotel_Help)} daily {MissionManager.GetState(MissionID.Hotel_Daily_Help)} :: " + game.Run("look").Replace("\n", " | ");
+        static string OneLine(string text) => text.Replace("\n", " | ");
+
+        static string Missions() =>
+            $"help {MissionManager.GetState(MissionID.Hotel_Help)} daily {MissionManager.GetState(MissionID.Hotel_Daily_Help)}";
+
+        static string State(Host.Game game) => $"{Missions()} :: " + OneLine(game.Run("look"));
+
+        // a failed check names its step of the story, what it wanted and found, and the missions at that moment
+        static void Same<T>(Host.Game game, string step, T expected, T actual) =>
+            Assert.True(Equals(expected, actual), $"{step}: expected {expected}, got {actual} :: {State(game)}");
+
+        // the text checks print the very text they searched: a new look could already show something else
+        static void Shown(string step, string text, string screen) =>
+            Assert.True(screen.Contains(text), $"{step}: \"{text}\" is not shown :: {Missions()} :: {OneLine(screen)}");
+
+        static void NotShown(string step, string text, string screen) =>
+            Assert.False(screen.Contains(text), $"{step}: \"{text}\" is already shown :: {Missions()} :: {OneLine(screen)}");
 
         [Fact]
         public void HotelHelp_TwoHotelMiniGamesCleared_CompleteItAndPlayEndHotelHelp()
         {
             var game = StartHelp();
-            Assert.True(MissionManager.GetState(MissionID.Hotel_Help) == MissionState.Activated, State(game));
+            Same(game, "entering the lobby", MissionState.Activated, MissionManager.GetState(MissionID.Hotel_Help));
             game.Run(Next, "wait 2");
             Read(game, 16);
-            Assert.True(MissionManager.GetState(MissionID.Hotel_Help) == MissionState.Running, State(game));
-            Assert.Contains("The hotel is short of hands today", _shown);
+            Same(game, "after the opening scene", MissionState.Running, MissionManager.GetState(MissionID.Hotel_Help));
+            Shown("the opening scene", "The hotel is short of hands today", _shown);
             game.Run("click Main/Canvas/CommonUI/HUD/BottomBar/Panel/Mission", "wait 1", "click Main/Canvas/MissionUI/Panel/Tabs/Hotel_HelpTab", "wait 1", "click Main/Canvas/MissionUI/Dim", "wait 1");
 
             game.Run($"click {Spot}/Lobby/Carrier/Messy", "wait 2");
@@ -48,18 +63,21 @@
             game.Run($"drag {carrier}/Red {carrier}/Slot0", $"drag {carrier}/Blue {carrier}/Slot0", $"drag {carrier}/Blue {carrier}/Slot1",
                 $"drag {carrier}/Green {carrier}/Slot2", "wait 8");
             var help = (MissionBase)MissionManager.Instance.GetMission(MissionID.Hotel_Help);
-            Assert.True(help.DTO.MissionProcess == 1, State(game));
+            Assert.True(help.DTO.MissionProcess == 1,
+                $"after the carrier: expected 1 mini-game counted, got {help.DTO.MissionProcess} :: {State(game)}");
 
             int gold = CostManager.Instance.GetHaveAmount(CostID.Gold);
             game.Run($"click {Spot}/Lobby/ElevatorDoor", "wait 2", "click Main/Canvas/HotelElevator/Content/Kitchen", "wait 3", $"click {Spot}/Kitchen/DishWasher/Opened", "wait 2");
             game.Run("click Main/Canvas/MiniGames/RunDishWasher/Content/Cover", "wait 15");
-            Assert.Contains("RewardPopup/Panel/Content/Slots/RewardSlotPrefab(Clone)/Amount: 2000", Host.Game.Look());   // the popup shows its reward
+            Shown("after the dish washer", "RewardPopup/Panel/Content/Slots/RewardSlotPrefab(Clone)/Amount: 2000",
+                Host.Game.Look());   // the popup shows its reward
             game.Run("click Main/Canvas/RewardPopup/Panel/Content/Close", "wait 1");
             Read(game, 4);
 
-            Assert.True(MissionManager.GetState(MissionID.Hotel_Help) == MissionState.Rewarded, State(game));
-            Assert.Equal(EventState.Complete, EventManager.LoadState(EventID.HotelHelpMain));
-            Assert.Equal(gold + 2000, CostManager.Instance.GetHaveAmount(CostID.Gold));   // the reward the popup showed
+            Same(game, "after the end scene", MissionState.Rewarded, MissionManager.GetState(MissionID.Hotel_Help));
+            Same(game, "the help's event", EventState.Complete, EventManager.LoadState(EventID.HotelHelpMain));
+            Same(game, "the help's reward", gold + 2000,
+                CostManager.Instance.GetHaveAmount(CostID.Gold));   // the reward the popup showed
         }
     
         // the daily help plays when the player talks to the staff: a "no" to the question lets the time go on, and the staff
@@ -68,38 +86,40 @@
         public void DailyHelp_TheStaffAsks_NoThenYesAndTheTalks_GiveTheDailyGold_AgainTheNextDay()
         {
             var game = StartHelp();
-            Assert.True(MissionManager.GetState(MissionID.Hotel_Daily_Help) == MissionState.Activated, State(game));
+            Same(game, "entering the lobby", MissionState.Activated, MissionManager.GetState(MissionID.Hotel_Daily_Help));
             game.Run(Next, "wait 2");
             Read(game, 16);
-            Assert.DoesNotContain("SimpleU_Panel/Text", Host.Game.Look());
+            NotShown("day 1, before the first talk", "SimpleU_Panel/Text", Host.Game.Look());
 
             game.Run($"click {Spot}/Lobby/HotelStaff", "wait 1");
             Read(game, 12);
-            Assert.Contains("SimpleU_Panel/Text: 需要協助清掃嗎？", Host.Game.Look());
+            Shown("day 1, first talk", "SimpleU_Panel/Text: 需要協助清掃嗎？", Host.Game.Look());
             var time = TimeManager.Instance.CurrentTime;
             game.Run("click Main/Canvas/SimpleU_Panel/No", "wait 1", Next, "wait 2");
             Read(game, 8);
-            Assert.NotEqual(time, TimeManager.Instance.CurrentTime);
+            Assert.False(Equals(time, TimeManager.Instance.CurrentTime),
+                $"day 1, after the no: the time is still {time} :: {State(game)}");
             game.Run($"click {Spot}/Lobby/HotelStaff", "wait 1");
             int gold = CostManager.Instance.GetHaveAmount(CostID.Gold);
-            Help(game);
-            Assert.Equal(gold + 2000, CostManager.Instance.GetHaveAmount(CostID.Gold));
+            Help(game, "day 1");
+            Same(game, "day 1, reward", gold + 2000, CostManager.Instance.GetHaveAmount(CostID.Gold));
 
             // with no help talk waiting the staff only says they are busy
-            Assert.Contains(LocalizeManager.LocalizeText("HotelStaff.Busy"), game.Run($"click {Spot}/Lobby/HotelStaff", "look"));
-            Assert.Equal(gold + 2000, CostManager.Instance.GetHaveAmount(CostID.Gold));
+            Shown("day 1, talk after the reward", LocalizeManager.LocalizeText("HotelStaff.Busy"),
+                game.Run($"click {Spot}/Lobby/HotelStaff", "look"));
+            Same(game, "day 1, gold after the busy talk", gold + 2000, CostManager.Instance.GetHaveAmount(CostID.Gold));
 
             // the next day the staff asks again and pays again (HotelLobby.RefreshDaily)
             game.Sleep();
             game.Run($"click {Spot}/Lobby/HotelStaff", "wait 1");
             Read(game, 12);
-            Assert.Contains("SimpleU_Panel/Text: 需要協助清掃嗎？", Host.Game.Look());
-            Help(game);
-            Assert.Equal(gold + 4000, CostManager.Instance.GetHaveAmount(CostID.Gold));
+            Shown("day 2, first talk", "SimpleU_Panel/Text: 需要協助清掃嗎？", Host.Game.Look());
+            Help(game, "day 2");
+            Same(game, "day 2, reward", gold + 4000, CostManager.Instance.GetHaveAmount(CostID.Gold));
         }
 
-        // a yes to the staff's question, the three talks and the reward
-        static void Help(Host.Game game)
+        // a yes to the staff's question, the three talks and the reward; a failure names the day
+        static void Help(Host.Game game, string day)
         {
             game.Run("click Main/Canvas/SimpleU_Panel/Yes", "wait 1", "click Main/Canvas/QuestPanel/Next", "wait 1");
             for (int talk = 0; talk < 3; talk++)
@@ -109,7 +129,7 @@
             }
             game.ReadScenario(); // the hotel help's line over the reward
             game.Run("click Main/Canvas/RewardPopup/Panel/Content/Close", "wait 1");
-            Assert.True(MissionManager.GetState(MissionID.Hotel_Daily_Help) == MissionState.Rewarded, State(game));
+            Same(game, $"{day}, after the talks", MissionState.Rewarded, MissionManager.GetState(MissionID.Hotel_Daily_Help));
         }
     }
 }
